Undoing a classic solitaire move works, but the code that does it is hard to follow and easy to break. Each of the four undo branches wraps its own move in the same coroutine start. The meaning of the stored slot number is written inline as bare numbers: -1, a sign flip and a modulo. The save routine also repeats the same long field path on every line.

I want the slot encoding to be read in one place and the undo move to be started in one place. Behaviour and saved data must stay exactly the same.

Today UndoMove casts the card's logic to ClassicSolitaireLogic and then goes down one of four paths based on previousSlot. A value of -1 sends the card back to the drawn pile. Any other negative value is turned into a foundation index with `(previousSlot * -1) % 10`. Zero or above goes back to the table, either onto previousParentCard or into the numbered slot. Every leaf of that tree ends in the same statement shape: `yield return gameLogic.StartCoroutine(...)` around a different move routine. Four copies of the same wrapper mean that any change to how the undo is awaited, for example logging or handling a finished routine, has to be repeated four times and kept in step.

The slot encoding is the other awkward part. The -1 sentinel is a bare literal in the first condition. The foundation test relies on the -1 case having been handled above it, which is why a long comment is needed to explain that -1 never reaches the `< 0` branch. The decoding arithmetic sits in the middle of the coroutine. Anyone who wants to know what a stored previousSlot means has to read the control flow, not a definition.

My plan is to give the encoding a name inside the class. A private constant DrawnPileSlot holds -1. Three small private read-only properties, IsFromDrawnPile, IsFromFoundation and FoundationIndex, express the three questions UndoMove asks. IsFromFoundation checks both `previousSlot < 0` and `previousSlot != DrawnPileSlot`. That makes it correct on its own rather than only correct because of branch order, so the explanatory comment becomes a statement of what the property means. The worked example of -12 giving index 2 moves next to FoundationIndex, where the arithmetic now lives. These members are private and previousSlot stays a public int field. Callers that set `validClassicSolitaireCardMove.previousSlot` directly from loaded data, or pass `card.CardSlot` into the constructor, behave as before.

For the coroutine I considered splitting UndoMove into three helper coroutines, one per destination. That would still leave a StartCoroutine call in each helper. What the branches really differ in is which IEnumerator they produce. So the branches assign to a local `IEnumerator undoRoutine`, and a single `yield return gameLogic.StartCoroutine(undoRoutine)` sits after the if/else chain. The compiler's definite-assignment check guarantees every path sets undoRoutine, so a future branch that forgets a move will not compile. System.Collections is already imported, so IEnumerator needs nothing new. The move routines already go into StartCoroutine, which takes an IEnumerator, so assigning their results to that type is safe.

Ordering is the thing to be careful about. In the table branch, BlockCard runs before the move routine is created, and the matching Debug.Log runs before it too. With the new shape both still happen first. The move routine is then created and started right away, with nothing in between, so the order of side effects does not change. If a move method happens to do work when it is called rather than when it is iterated, that work still runs at the same point relative to BlockCard and the logs. The two stray blank lines at the end of the table branch go away as part of tidying that block.

ToCardMoveData has a smaller version of the same problem: `m_data.classicValidMove.` is repeated on five lines. I will build a local ClassicSolitaireMoveData, fill its fields, and assign it to `m_data.classicValidMove` just before returning. I assign at the end instead of aliasing the field at the start for a reason. Filling the local first and copying it in last gives the same result whether ClassicSolitaireMoveData is a class or a struct, and that still has to be checked. Aliasing would silently drop every write if it turned out to be a value type. The null checks, the LogError when movedCard is missing, and the "Previous card: " log with the parent's Suit all stay as they are, reading from the local.

Some worked values show that behaviour is unchanged. With previousSlot -12, the present code skips the `== -1` test, enters `< 0`, and computes 12 % 10 = 2, giving Foundations[2] with the `true` flag. Under the new code IsFromDrawnPile is false, IsFromFoundation is true because -12 is negative and not -1, and FoundationIndex is 12 % 10 = 2, so it is the same call. With previousSlot 3, no blockedCard and no previousParentCard, both versions log "Previously doesn't have parent card" and run MoveToSlot(movedCard, 3, true). With -1, both run MoveToDrawnCards(movedCard).

Some edge cases deserve a mention without changing them. A value like -10 or -20 maps to index 0 in both versions, because the modulo is unchanged. Values of -11 or below keep wrapping the same way. I am deliberately not validating the index or tightening the encoding, because saved games probably rely on exactly these numbers and the task is only to restructure. The cast to ClassicSolitaireLogic still throws for other logic types, and its comment stays. The header comment describing the encoding stays accurate.

A test should pin down the mapping for each kind of value: -1 to the drawn pile, -3 and -12 to Foundations[3] and Foundations[2], and a non-negative slot to MoveToSlot when no parent is set and to MoveToCard when one is. It should also check that BlockCard is called before the table move. For saving, a round trip should confirm that movedCard, blockedCard, previousParentCard and previousSlot come out identical to what ToCardMoveData produced before, including the case where movedCard is null and only the error is logged.

@@ -15,6 +15,26 @@
 	public CardBehaviour blockedCard;
 	public int previousSlot;
 
+	const int DrawnPileSlot = -1;
+
+	bool IsFromDrawnPile
+	{
+		get { return previousSlot == DrawnPileSlot; }
+	}
+
+	// Every negative slot except the drawn pile marker selects a foundation.
+	bool IsFromFoundation
+	{
+		get { return previousSlot < 0 && previousSlot != DrawnPileSlot; }
+	}
+
+	// For example, previousSlot -12 gives 12 % 10 = 2, which selects Foundations[2],
+	// and -3 selects Foundations[3].
+	int FoundationIndex
+	{
+		get { return (previousSlot * -1) % 10; }
+	}
+
 	public ValidClassicSolitaireCardMove(){}
 	public ValidClassicSolitaireCardMove(CardBehaviour cardToMove, CardBehaviour currentParentCard, int currentSlotInLayout, CardBehaviour currentBlockedCard = null)
 	{
@@ -29,18 +49,16 @@
 		// The cast throws an InvalidCastException if the card's logic is not a
 		// ClassicSolitaireLogic.
 		var gameLogic = (ClassicSolitaireLogic)movedCard.gameLogic;
-		if(previousSlot == -1)
+		IEnumerator undoRoutine;
+		if(IsFromDrawnPile)
 		{
 			//move back to drawned card pile
-			yield return gameLogic.StartCoroutine(gameLogic.MoveToDrawnCards(movedCard));
+			undoRoutine = gameLogic.MoveToDrawnCards(movedCard);
 		} 
-		else if(previousSlot < 0)
+		else if(IsFromFoundation)
 		{
 			//move back to foundation
-			int foundationSlot = (previousSlot * -1) % 10;
-			// -1 is tested first, so it never reaches this branch. For example, previousSlot -12
-			// gives 12 % 10 = 2, which selects Foundations[2], and -3 selects Foundations[3].
-			yield return gameLogic.StartCoroutine(gameLogic.MoveToFoundation(movedCard, gameLogic.Foundations[foundationSlot], true));
+			undoRoutine = gameLogic.MoveToFoundation(movedCard, gameLogic.Foundations[FoundationIndex], true);
 		} 
 		else
 		{
@@ -55,26 +73,26 @@
 			if(previousParentCard != null)
 			{
 				Debug.Log("Previously has parent card");
-				yield return gameLogic.StartCoroutine(gameLogic.MoveToCard(movedCard, previousParentCard, true));
+				undoRoutine = gameLogic.MoveToCard(movedCard, previousParentCard, true);
 			}
 			else
 			{
 				Debug.Log("Previously doesn't have parent card");
-				yield return gameLogic.StartCoroutine(gameLogic.MoveToSlot(movedCard, previousSlot, true));
+				undoRoutine = gameLogic.MoveToSlot(movedCard, previousSlot, true);
 			}
+		}
 
-
-		}
+		yield return gameLogic.StartCoroutine(undoRoutine);
 	}
 
 	public override CardMoveData ToCardMoveData ()
 	{
 		CardMoveData m_data = new CardMoveData();
 		m_data.MoveType = MoveType.ValidGameMove;
-		m_data.classicValidMove = new ClassicSolitaireMoveData();
+		ClassicSolitaireMoveData moveData = new ClassicSolitaireMoveData();
 		if(movedCard != null)
 		{
-			m_data.classicValidMove.movedCard = CardJson.ToCardData(movedCard);
+			moveData.movedCard = CardJson.ToCardData(movedCard);
 		}
 		else
 		{
@@ -83,15 +101,16 @@
 		}
 		if(blockedCard != null)
 		{
-			m_data.classicValidMove.blockedCard = CardJson.ToCardData(blockedCard);
+			moveData.blockedCard = CardJson.ToCardData(blockedCard);
 		}
 
 		if(previousParentCard != null)
 		{
-			m_data.classicValidMove.previousParentCard = CardJson.ToCardData(previousParentCard);
-			Debug.Log("Previous card: " + m_data.classicValidMove.previousParentCard.Suit);
+			moveData.previousParentCard = CardJson.ToCardData(previousParentCard);
+			Debug.Log("Previous card: " + moveData.previousParentCard.Suit);
 		}
-		m_data.classicValidMove.previousSlot = previousSlot;
+		moveData.previousSlot = previousSlot;
+		m_data.classicValidMove = moveData;
 		return m_data;
 	}
 }
